The monitor setup dialog accepts any combination of rows. The same column can be picked in two rows, and two monitors can end up with the same alias, either typed explicitly or through the blank-alias fallback to the column name. Pressing OK saves the conflicting setup without any warning, leaving the monitor view with duplicate traces or indistinguishable names.

The dialog should flag a repeated column or alias on the row where it occurs, while the user is editing. OK should refuse to close while a conflict remains, with a message that says what is wrong. The stored settings must stay untouched until the rows are consistent.

Today the OK button is built with `btnOK.DialogResult = DialogResult.OK`, and the comment next to it correctly notes that this closes the dialog once the Click handler has run. `btnOK_Click` begins with `mProp.ResetAll()` and then copies every non-blank row into `mProp.MonitorColumns` and `mProp.MonitorAlias`. The handler has no way to say "not yet". Whatever the combo boxes and text boxes hold is written into the property object, and the dialog closes.

Nothing stops two combo boxes from showing the same column. Each of the three lists is filled from the same `columns` list, and the only special entry is the blank one. Aliases are unchecked too. The handler stores the trimmed alias, or the column name when the alias is blank. So one row can have the alias "Load" while another row monitors the column "Load" with no alias, and both are saved as "Load". The monitor view probably draws one trace per entry and labels it with the alias, so either case leaves the user with two traces they cannot tell apart.

I want two things. The first is immediate feedback: each offending row gets an error mark as soon as the conflict appears. The second is a gate on OK. On a conflict the handler shows a message and leaves the dialog open, and `mProp` is not modified. `ErrorProvider` and `MessageBox` both live in System.Windows.Forms, which the file already imports. `Hashtable` lives in System.Collections, which is also imported, so no new using lines are needed.

To gate OK I stop assigning `DialogResult` on the button. The handler sets the form's `DialogResult = DialogResult.OK` as its last statement, and only after the validation has passed and `mProp` has been written. The other option is to keep the button's result and reset `DialogResult` to `None` on failure. That works, but it hides the real flow behind an undo. Setting the result only on success reads straight through, and the comment about closing after the Click handler becomes false anyway, so I replace it. The caller still gets `DialogResult.OK` from a successful OK. `AcceptButton` still points at `btnOK`, so Enter runs the same handler and the same check. Cancel keeps its button `DialogResult` and behaves exactly as before.

The check itself goes into one method that walks the three rows in order. It clears the error marks on each row's combo box and text box, skips blank rows the same way `btnOK_Click` does, and remembers which 1-based row first used each column and each effective alias. A row whose column was already seen gets a mark on its combo box, with a message naming the column and the earlier row. Otherwise, if its effective alias was already seen, the text box gets the mark. The method returns the first message, or null when the rows are consistent. Marking only the later row keeps the earlier choice looking valid, which is how people usually read such marks: the second pick is the one to change.

The alias check sits in the else branch on purpose. If a column repeats and both aliases are blank, the effective aliases repeat too. Marking the alias box as well would point the user at a text box they never typed in. Once the column conflict is fixed, the alias check runs again on the next change and catches anything still wrong.

The "effective alias" rule must be identical in the validation and in the save, or a setup could pass the check and still store duplicates. I move the blank-alias fallback into a small helper that takes the row index and the column and returns the trimmed text or the column name. `btnOK_Click` then calls it in place of its inline conditional, and the comment about the fallback moves with it. Comparison is exact and case-sensitive (a default `Hashtable`), which matches how the aliases are stored. "speed" and "Speed" stay distinct, as they would be on screen.

For the live feedback, each row's `SelectedIndexChanged` and `TextChanged` run the same check. I wire them inside the loop but after the row's initial `SelectedItem`, `SelectedIndex` and `Text` are assigned. Because the check walks all three rows, a handler firing while row 2 or 3 does not yet exist would dereference a null array slot. Since each row's events are hooked only after its own values are set, the constructor never triggers a handler. After the buttons are added I run the check once. Settings saved before this change may already contain duplicates, and opening the dialog should show them. `ErrorProvider.SetError` works before the form has a handle, so calling it from the constructor is safe. I set `ContainerControl` to the form so the icons belong to this dialog.

Example one: row 1 is "Speed" with a blank alias, row 2 is "Speed" with alias "Speed 2", row 3 is blank. Today OK calls `ResetAll`, saves two monitors, ("Speed", "Speed") and ("Speed", "Speed 2"), and closes. With the new lines, row 2's combo box is marked "Column \"Speed\" is already monitored in row 1." as soon as it is picked. OK shows that text in a warning box titled "Monitor Setup" and returns before `ResetAll`, so `mProp` keeps its old contents and the dialog stays open.

Example two: row 1 is "Speed" with alias "Value", row 3 is "Load" with alias "Value", row 2 is blank. Today both are saved as monitors 1 and 2 under the same alias. Now row 3's alias box is marked "Alias \"Value\" is already used in row 1." and OK refuses. If row 3's alias is cleared, its effective alias becomes "Load" and the mark disappears. OK then saves ("Speed", "Value") and ("Load", "Load") as monitors 1 and 2, exactly as the old code would have. The gap-closing described in the constructor comment is unchanged.

Tests should pin down several cases: a clean setup still returns `DialogResult.OK` and fills `mProp` in row order; a repeated column keeps the dialog open and leaves `mProp.MonitorColumns` and `mProp.MonitorAlias` as they were; an alias that collides only through the column-name fallback is caught; blank rows never conflict with each other; Cancel never touches `mProp`; and a dialog opened on a property that already holds duplicates shows the mark before any user input. The auto-scroll and X-axis range handling is outside this change and keeps its current lines.

@@ -16,11 +16,15 @@
 		private TextBox[] txtAliases = new TextBox[mMaxMonitors];
 		private CheckBox cbxAutoScroll;
 		private NumericUpDown nudXAxisRange;
+		private ErrorProvider errProvider;
 
 		public MonitorSetupDlg(MonitorViewProp prop, ArrayList columns)
 		{
 			mProp = prop;
 			Text = "Monitor Setup";
+			// Marks rows whose column or alias repeats an earlier row.
+			errProvider = new ErrorProvider();
+			errProvider.ContainerControl = this;
 			ClientSize = new System.Drawing.Size(360, 210);
 			Label lblColumn = new Label();
 			lblColumn.Text = "Column to monitor";
@@ -52,6 +56,10 @@
 					cmbColumns[i].SelectedIndex = 0;
 				Controls.Add(cmbColumns[i]);
 				Controls.Add(txtAliases[i]);
+				// Hooked only after the row's initial values are set, so the check never runs
+				// while later rows are still missing.
+				cmbColumns[i].SelectedIndexChanged += new EventHandler(monitorRow_Changed);
+				txtAliases[i].TextChanged += new EventHandler(monitorRow_Changed);
 			}
 			cbxAutoScroll = new CheckBox();
 			cbxAutoScroll.Name = "cbxAutoScroll";
@@ -67,8 +75,8 @@
 			nudXAxisRange.SetBounds(184, 122, 80, 24);
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
-			// Setting DialogResult closes the dialog after the Click handler has run.
-			btnOK.DialogResult = DialogResult.OK;
+			// No DialogResult here: the Click handler closes the dialog itself, and only when
+			// the rows are free of conflicts.
 			btnOK.SetBounds(192, 172, 75, 26);
 			btnOK.Click += new EventHandler(btnOK_Click);
 			Button btnCancel = new Button();
@@ -78,6 +86,8 @@
 			Controls.AddRange(new Control[] { cbxAutoScroll, nudXAxisRange, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			// Show conflicts already present in the stored setup.
+			CheckMonitorConflicts();
 		}
 
 		/// <summary>
@@ -90,10 +100,69 @@
 				cbxAutoScroll.Checked = false;
 		}
 
+		/// <summary>
+		/// The alias saved for row i: the trimmed text, or the column name when that is blank.
+		/// </summary>
+		private string EffectiveAlias(int i, string column)
+		{
+			string alias = txtAliases[i].Text.Trim();
+			return alias == "" ? column : alias;
+		}
+
+		/// <summary>
+		/// Marks every row whose column or effective alias repeats an earlier row and returns
+		/// the message of the first conflict, or null when the rows are consistent.
+		/// </summary>
+		private string CheckMonitorConflicts()
+		{
+			string message = null;
+			Hashtable seenColumns = new Hashtable();
+			Hashtable seenAliases = new Hashtable();
+			for (int i = 0; i < mMaxMonitors; i++)
+			{
+				errProvider.SetError(cmbColumns[i], "");
+				errProvider.SetError(txtAliases[i], "");
+				string column = (string)cmbColumns[i].SelectedItem;
+				if (column == null || column == "")
+					continue;
+				string alias = EffectiveAlias(i, column);
+				string error = null;
+				if (seenColumns.ContainsKey(column))
+				{
+					error = "Column \"" + column + "\" is already monitored in row " + seenColumns[column] + ".";
+					errProvider.SetError(cmbColumns[i], error);
+				}
+				else if (seenAliases.ContainsKey(alias))
+				{
+					error = "Alias \"" + alias + "\" is already used in row " + seenAliases[alias] + ".";
+					errProvider.SetError(txtAliases[i], error);
+				}
+				if (!seenColumns.ContainsKey(column))
+					seenColumns[column] = i + 1;
+				if (!seenAliases.ContainsKey(alias))
+					seenAliases[alias] = i + 1;
+				if (message == null)
+					message = error;
+			}
+			return message;
+		}
+
+		private void monitorRow_Changed(object sender, EventArgs e)
+		{
+			CheckMonitorConflicts();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// mProp changes only on OK; Cancel leaves it untouched. Columns and aliases are
-			// appended together, so index i of one matches index i of the other.
+			// mProp changes only on a conflict-free OK; Cancel or a refused OK leaves it
+			// untouched. Columns and aliases are appended together, so index i of one matches
+			// index i of the other.
+			string conflict = CheckMonitorConflicts();
+			if (conflict != null)
+			{
+				MessageBox.Show(this, conflict, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			mProp.ResetAll();
 			for (int i = 0; i < mMaxMonitors; i++)
 			{
@@ -101,12 +170,12 @@
 				if (column == null || column == "")
 					continue;
 				mProp.MonitorColumns.Add(column);
-				// A blank alias falls back to the column name.
-				mProp.MonitorAlias.Add(txtAliases[i].Text.Trim() == "" ? column : txtAliases[i].Text.Trim());
+				mProp.MonitorAlias.Add(EffectiveAlias(i, column));
 			}
 			// A disabled check box never turns auto-scroll on.
 			mProp.AutoScroll = cbxAutoScroll.Enabled && cbxAutoScroll.Checked;
 			mProp.MaxXAxisRange = (double)nudXAxisRange.Value;
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
